The experience bar can only animate inside one level: each run gets a single maximum. A unit that gains enough experience to level up, perhaps several times, cannot be shown in one go, so a screen has to stitch separate runs together or send the bar past its maximum and show a negative remaining value.

Let one request carry the bar through any number of level-ups. It should fill and restart for each level, tell the caller about each level gained, finish at the right place, and call back once at the end. Skipping must cut the whole run short. Single-level animations must behave exactly as now.

ExpStart takes a start, an end, one maximum and an end callback. That one maximum is the limit of what the bar can express. Levelling up means the maximum changes halfway through: the unit leaves a level that needs one amount and enters a level that needs another. No set of arguments to ExpStart describes that.

Here is what happens if a caller tries anyway. Take a unit at 80 of 100 that gains 50, passed as a run from 80 to 130 with a maximum of 100. The loop stops once now reaches _to, and the last pass draws with now at 130. UpdateProgressBar then receives 1.3, and the label shows the ceiling of 100 minus 130, which is -30. The bar never restarts, and the remaining amount for the new level appears nowhere.

Callers already work around this. The unit detail screen runs ExpStartSync from the current experience up to the current maximum, and also has a separate run ending at the unit's new experience, with Initialize calls around them. So the sequencing probably lives in that screen, and any other screen that wants a level-up animation would have to rebuild it. The order of fill, empty and fill again is a matter for the gauge itself, so I want it here.

The new entry point takes the start position in the first level, the end position in the last level, and the maximum of each level on the way, beginning with the current one. For the unit above, with 150 needed in the next level, that is 80, 30 and the pair 100 and 150. The list says how many level-ups there are: one fewer than its entries. I prefer that to a total amount gained, because the bar would then have to know the experience table, and the callers already have those numbers to hand.

With those inputs the first part runs from 80 to 100 of 100. The progress ends at 1 and the label at 0. The level callback then receives 1, and the second part runs from 0 to 30 of 150, ending with progress 0.2 and the label at 120. Both values are correct for the new level, and the end callback fires once, after the final position has been on screen for a frame.

To build this without a second copy of the animation loop, I split the present coroutine. The stepping and drawing become a private coroutine for one gauge, which knows nothing about callbacks and does not touch the skip flag except to read it. ExpStartSync keeps its signature, activates the bar, clears the flag, runs that one gauge and calls the end callback. The level run does the same around a series of gauges.

The inner coroutine is driven by hand, with MoveNext and a yield of its Current, rather than through a nested StartCoroutine. A nested start would create a second coroutine, and stopping the outer one would probably leave the inner one drawing. Driven by hand, the whole run is a single enumerator, so whatever stops that one stops everything. It also preserves timing for code that holds the ExpStartSync enumerator and advances it itself: each pass still gives one yield of null, and the end callback still follows the last yield without an extra frame.

Skipping needs the most thought. The flag is cleared at the beginning of a run, and if every level cleared it again, a skip would only finish the current level and the next would start animating. So the level run clears it once, before the first gauge. When Skip arrives during a level, the next pass draws that level at its end. After that frame, the levels still to be crossed are not drawn at all, and the last level is drawn straight at its final position.

The level callback still fires for every level in that case, in order. A caller that raises a displayed level number or collects rewards in that callback must end in the same state whether or not the player skipped. With 90, 0 and maxima of 100, 200 and 300, skipping in the first level draws 100 of 100, then reports 1 and 2 in the same frame and draws 0 of 300. Without the skip, the same two reports come at the two boundaries, with a full run of the second level between them.

That example also covers landing exactly on a level boundary. The last gauge runs from 0 to 0, and the existing loop condition ends it on the first pass, because now is at _to and the distance is not above 1. The bar is drawn empty for one frame with the label at 300, which is right. The case looks accidental, so I add a sentence to the comment above that condition.

A maximum-level unit fits too. Callers draw a full bar with Initialize(1, 1), probably for a unit that cannot gain more. Passing 1 as the end position and 1 as the last maximum gives a distance of 1, so the last gauge also finishes on its first pass, with progress 1 and the label at 0. The bar is full when the cap is reached and stays full, with no special case needed.

Starting is shared as well. ExpStart hands its coroutine over or leaves it in stackCoroutine when the object cannot run coroutines yet, and the level run needs exactly that treatment. I move it into a small private method that both use. I leave alone the pace of the animation: one gauge takes about 60 passes for any distance above 1, so three such levels take about three times as long as one. Compressing long runs would be a design decision, and Skip exists for the impatient.

The list must hold at least one maximum, and the parameter comment says so. A list with one entry is simply the existing single-level animation, with no level callback. The list is read as the run advances, not copied, so a caller should not alter it during the run.

Tests should advance the new coroutine by hand. They should pin the final label of 120 for the two-level example, the callback values 1 then 2 for the three-level one, and exactly one end callback after them. A skip in the first level must give the same callbacks with only two further draws. For ExpStartSync, a run from 80 to 100 of 100 should give the same sequence of labels and the same number of yields before and after the split.

@@ -1,7 +1,8 @@
 /*
  * Draws a unit's experience bar and the remaining-to-next label. Initialize sets both at once,
  * while ExpStart animates the bar in a coroutine, one step per frame, playing a gauge sound each
- * step until Skip is called, then runs the end callback. If the object cannot run coroutines yet,
+ * step until Skip is called, then runs the end callback. ExpStartLevels does the same across
+ * level-ups, filling the bar once per level. If the object cannot run coroutines yet,
  * the coroutine is parked in stackCoroutine and Update starts it once the component runs. Start
  * must run first, since it measures the width every redraw uses.
  */
@@ -91,7 +92,15 @@
 	/// <param name="_endCallback">バー移動が終了したときに呼ばれる関数</param>
 	public void ExpStart( int _from, int _to, int _max, Action _endCallback)
 	{
-		stackCoroutine = ExpStartSync(_from, _to, _max, _endCallback);
+		StartOrPark( ExpStartSync(_from, _to, _max, _endCallback) );
+	}
+	
+	
+	/// <summary>コルーチンを開始する。開始できないときはstackCoroutineに残す....</summary>
+	/// <param name="_animation">開始するコルーチン</param>
+	void StartOrPark( IEnumerator _animation )
+	{
+		stackCoroutine = _animation;
 		
 		// Coroutines cannot start on an inactive object or a disabled component. In that case the
 		// enumerator stays in stackCoroutine for Update to start.
@@ -114,6 +123,28 @@
 		
 		//スキップ機能
 		skip = false;
+		
+		IEnumerator gauge = GaugeSync( _from, _to, _max );
+		while( gauge.MoveNext() )
+		{
+			yield return gauge.Current;
+		}
+		
+		if( _endCallback != null )
+		{
+			_endCallback();
+		}
+	}
+	
+	
+	/// <summary>1レベル分のバーを進めるコルーチン....</summary>
+	/// <param name="_from">バーの開始位置</param>
+	/// <param name="_to">  バーの終了位置</param>
+	/// <param name="_max">プログレスバーの最大値</param>
+	IEnumerator GaugeSync( int _from, int _to, int _max )
+	{
+		// A distance above 1 takes about 60 passes whatever its length. The skip flag is only read
+		// here; the coroutine that drives this one clears it.
 		
 		//進む値
 		float now = (float)_from;
@@ -130,7 +161,8 @@
 			now += vary;
 			// For a distance above 1 the loop ends once now reaches _to. For 1, 0 or a negative
 			// distance it ends when now is at or below _to, so 0 or 1 finishes on the first pass
-			// and a negative distance counts down.
+			// and a negative distance counts down. A run across levels that ends exactly on a level
+			// boundary meets the 0 case in its last level.
 			if( ( value > 1 ? now >= _to : now <= _to ) || skip == true )
 			{
 				//進んだ値を最終地点に設定し、ループ終了
@@ -141,6 +173,7 @@
 			//プログレスを更新
 			UpdateProgressBar( now / _max );
 			//マックスから進んだ値を減算し足りない経験値を算出
+			// _max belongs to the level being drawn, so the label reaches 0 at each level-up drawn.
 			next.text    = Mathf.CeilToInt( _max - now ).ToString();
 			
 			//音を鳴らす
@@ -154,6 +187,65 @@
 		
 		
 		
+		// What follows, the next level or the end callback, is up to the driving coroutine.
+	}
+	
+	
+	/// <summary>レベルをまたいでバーを進める....</summary>
+	/// <param name="_from">最初のレベルでの開始位置</param>
+	/// <param name="_to">  最後のレベルでの終了位置</param>
+	/// <param name="_maxList">開始レベルから順に並べた各レベルの最大値(1件以上)</param>
+	/// <param name="_levelCallback">レベルが上がるたびに呼ばれる関数(引数は上がったレベル数の累計)</param>
+	/// <param name="_endCallback">バー移動が終了したときに呼ばれる関数</param>
+	public void ExpStartLevels( int _from, int _to, int[] _maxList, Action<int> _levelCallback, Action _endCallback)
+	{
+		StartOrPark( ExpStartLevelsSync(_from, _to, _maxList, _levelCallback, _endCallback) );
+	}
+	
+	
+	/// <summary>レベルをまたいでバーを進めるコルーチン....</summary>
+	/// <param name="_from">最初のレベルでの開始位置</param>
+	/// <param name="_to">  最後のレベルでの終了位置</param>
+	/// <param name="_maxList">開始レベルから順に並べた各レベルの最大値(1件以上)</param>
+	/// <param name="_levelCallback">レベルが上がるたびに呼ばれる関数(引数は上がったレベル数の累計)</param>
+	/// <param name="_endCallback">バー移動が終了したときに呼ばれる関数</param>
+	public IEnumerator ExpStartLevelsSync( int _from, int _to, int[] _maxList, Action<int> _levelCallback, Action _endCallback)
+	{
+		bar.gameObject.SetActive( true );
+		
+		// Cleared once for the whole run, so Skip also cuts short the levels still to come.
+		skip = false;
+		
+		int last  = _maxList.Length - 1;
+		int start = _from;
+		
+		for( int level = 0; level < last; ++level )
+		{
+			// After Skip the levels still to be crossed are reported but not drawn.
+			if( skip == false )
+			{
+				IEnumerator fill = GaugeSync( start, _maxList[level], _maxList[level] );
+				while( fill.MoveNext() )
+				{
+					yield return fill.Current;
+				}
+			}
+			
+			//次のレベルは空のバーから始まる
+			start = 0;
+			
+			if( _levelCallback != null )
+			{
+				_levelCallback( level + 1 );
+			}
+		}
+		
+		IEnumerator rest = GaugeSync( start, _to, _maxList[last] );
+		while( rest.MoveNext() )
+		{
+			yield return rest.Current;
+		}
+		
 		if( _endCallback != null )
 		{
 			_endCallback();
